The welfare panel always opens on whatever tab it was last showing, and on the very first open that is always Daily. Other screens cannot send the player straight to a particular tab, such as Discount after a promotion or Levelup after a level gain, even though opening the panel already takes a parameter list that is ignored today. The panel should accept an optional tab when it is opened and land on that tab. The result must match what clicking the tab's button does: highlight, visible list, scroll position and red tips. Opening without a tab must behave exactly as it does now.

OnOpenUI receives `callByPrevius` and `paramList`. It loads the background texture when none is assigned and calls UpdateUI, then hands both values to the base class without reading `paramList`. UpdateUI's first-run block forces `m_CurrentType` to Daily and highlights `m_MainPageList[0]`. Later runs keep whatever type is current. So the only way to reach a tab is for the player to click its button. Nothing outside the panel can say "show Discount" or "show Levelup".

Switching tabs already has one complete implementation, MainPage_OnClick. Per tab it sets `m_CurrentType` and calls `RsInit` on the right scroll view with that list's count. For FightUp it first calls `Hero_Fighting` so the list is rebuilt before its count is read. It refreshes that tab's red tip with scrolling enabled, and for Discount it marks the first visit so the tip goes away. It then swaps which object and scroll view pair is active and recolours the buttons through UpdateColor. I don't want a second copy of that logic with a different order that could drift. The safest route is to call MainPage_OnClick with the actual button object for the requested tab. The selection then is a click in every visible respect.

That needs a way to go from an `EWelfareType` to a button. MainPage_OnClick switches on button names, and MainPageGroup appends `Btn_1`..`Btn_6` in the documented fixed order: Daily 0, Mission 1, FightUp 2, Levelup 3, Consume 4, Discount 5. I could build the name string and search `m_MainPageList` for it. A small explicit switch from type to position is clearer and matches the class summary. It also sidesteps the fact that I don't know the enum's numeric values, so casting the enum to an int would be a guess. Any type without a tab maps to -1.

The public entry point takes the type, maps it, and calls MainPage_OnClick with `m_MainPageList[index]`. It returns whether it switched. Two guards matter. First, it must not run before the first-run block of UpdateUI has finished, so it checks `m_IsInit`. Before that point the pooled rows don't exist, `m_IsFreeScrollView` is still false, and UpdateUI would later force Daily anyway. Second, it bounds-checks the index against `m_MainPageList.Count`, so a panel whose tab list was never built fails quietly instead of throwing. I have it return a bool rather than log, so a caller that cares can react. The method is public so code that already holds the open panel can switch tabs, the way other parts of the program already reach into this panel for `GetWelfare_Discount` or `DiscountSoldOut`.

In OnOpenUI the request is honoured only after UpdateUI. UpdateUI builds the scroll views, selects Daily on first run, sets `m_IsInit`, resets the current view's length and refreshes the tips. After that, MainPage_OnClick can safely redirect. The switch still happens before `base.OnOpenUI`, so the panel becomes visible already on the requested tab. The parameter is read only when `paramList` is non-null, non-empty, and its first element is boxed as an `EWelfareType`. Anything else is ignored, including no parameters, an int, or a string. Those opens take exactly the path they take today.

Example one: a first open with `paramList = { EWelfareType.Discount }`. Today UpdateUI leaves the type as Daily with Btn_1 highlighted and the free view showing the daily list. The Discount tip is still lit if `m_IsDiscountTip` is false. With the new lines, UpdateUI does the same and then the requested tab is applied. The index is 5, so MainPage_OnClick gets Btn_6. It sets Discount, sets `m_IsDiscountTip` to true and hides tip 5 if it was the first visit, and runs `RsInit` on the special view with the discount count. It hides the free pair, shows the special pair, and paints Btn_6 "button_001_D" with every other button "button_001_N". Update then starts refreshing the spend label every frame, because that code keys on `m_CurrentType`.

Example two: a reopen with `paramList = { EWelfareType.FightUp }` while the panel was last left on Mission. Today it reopens on Mission. With the change it lands on FightUp, index 2. `Hero_Fighting` runs first, `RsInit` uses the rebuilt fighting count, and `GetWelfare_FightUp(true)` sets tip 2 from `IsFighting()`. When that value is positive, it also scrolls the free view to that 1-based row through ReSetScrollViewPos. That function is allowed to move the view because `m_IsInit` is already true.

A reopen that passes the tab already showing is harmless. MainPage_OnClick resets that view and re-applies the same highlight, much like clicking the already-selected button. One quirk carries over from the button path on purpose. Opening on Discount counts as the first visit and clears its red tip, because a player who lands there has seen the tab.

UpdateUI has already run ReSetScrollOpenUI and RedTip_SetActive for the previous type before the switch. The work is repeated for the new tab, so a requested open costs one extra reset. All of it happens in the same call before the base class shows the panel, so nothing flickers through an intermediate state. The `m_IsInit` guard keeps the order safe even if some future caller invokes the method from OnLoadComplete.

The comments need to follow. The file header and class summary should say that the panel can be opened on a given tab and that the first parameter carries it. The MainPage_OnClick summary should note that the programmatic selection reuses it with the tab's own button, because anyone changing that switch now changes two paths. The "Highlights the Daily button as the initial selection" line in UpdateUI is still true, but it deserves a note that a requested tab replaces that selection afterwards.

I keep every existing name, signature and default as it is. No caller's behaviour changes unless it starts passing an `EWelfareType`. The socket claim, the buy frame, the day gates and the banner countdowns are not touched.

A test should pin several cases. Opening with no parameters or a non-enum first parameter leaves `m_CurrentType` as before. Opening with each of the six types ends with that type current, the matching object and scroll view pair active, and only that button using the "_D" sprites. Opening on Discount for the first time sets `m_IsDiscountTip` and hides `m_MainPageTipList[5]`. Calling the public method before the first UpdateUI returns false and leaves Daily in place. Mapping FightUp to 2 and Levelup to 3 is worth checking explicitly, because the enum's declaration order may not match the tab order.

@@ -5,7 +5,9 @@
  * anything else, because MainPageGroup builds the tab and red-tip lists that UpdateUI,
  * MainPage_OnClick and the GetWelfare_ methods index by position. Clicking a reward checks a day
  * gate and a flag bit, then either sends the claim over the socket or opens UIBuyFrame. Update
- * rewrites the banner countdowns every frame, measured from the server start time.
+ * rewrites the banner countdowns every frame, measured from the server start time. The panel can
+ * also be opened directly on one tab by passing its EWelfareType as the first open parameter; the
+ * switch then behaves exactly like clicking that tab's button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Panel controller. Tab order is fixed across the class: index 0 Daily, 1 Mission, 2 FightUp, 3
 /// Levelup, 4 Consume, 5 Discount. This order matches Btn_1..Btn_6 and the positions in
-/// m_MainPageList and m_MainPageTipList.
+/// m_MainPageList and m_MainPageTipList. GetMainPageIndex maps a type to that position, and
+/// SelectPage uses it to switch tabs from code.
 /// </summary>
 public class UIWelfare : UIController
 {
@@ -111,6 +114,14 @@
 
         // Refreshes contents before the base class finishes opening.
         UpdateUI();
+
+        // An optional first parameter names the tab to show, so other screens can open the panel
+        // straight on it. It is applied after UpdateUI so the scroll views already exist; without
+        // it the panel keeps whichever tab UpdateUI left selected.
+        if (paramList != null && paramList.Length > 0 && paramList[0] is EWelfareType)
+        {
+            SelectPage((EWelfareType)paramList[0]);
+        }
         base.OnOpenUI(callByPrevius, paramList);
     }
 
@@ -143,7 +154,8 @@
             // why the type is set back to Daily right after.
             InitSpecialObj();
 
-            // Highlights the Daily button as the initial selection.
+            // Highlights the Daily button as the initial selection. A tab requested when opening
+            // replaces this selection right after UpdateUI returns.
             GameObject obj = m_MainPageList[0].gameObject;
             UpdateColor(obj);
 
@@ -382,7 +394,8 @@
     /// <summary>
     /// Tab switch by button name. Each case sets the type, resets the matching scroll view to its
     /// list length and refreshes that tab's tip with scrolling enabled. A name that matches no case
-    /// keeps the previous type but still reruns the visibility and colour updates.
+    /// keeps the previous type but still reruns the visibility and colour updates. SelectPage calls
+    /// this with the tab's own button, so any change here also changes selection from code.
     /// </summary>
     public void MainPage_OnClick(GameObject iObj)
     {
@@ -470,6 +483,53 @@
                 trans.GetComponent<UIButton>().hoverSprite = "button_001_N";
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the tab for iType in m_MainPageList and m_MainPageTipList, following the fixed
+    /// tab order. Returns -1 for a type that has no tab.
+    /// </summary>
+    private int GetMainPageIndex(EWelfareType iType)
+    {
+        switch (iType)
+        {
+            case EWelfareType.Daily:
+                return 0;
+            case EWelfareType.Mission:
+                return 1;
+            case EWelfareType.FightUp:
+                return 2;
+            case EWelfareType.Levelup:
+                return 3;
+            case EWelfareType.Consume:
+                return 4;
+            case EWelfareType.Discount:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the tab for iType as if its button had been clicked: type, scroll view reset,
+    /// red tip, visibility and button colours all follow MainPage_OnClick. Returns false and
+    /// changes nothing when the panel has not finished its first UpdateUI or the type has no tab.
+    /// </summary>
+    public bool SelectPage(EWelfareType iType)
+    {
+        if (!m_IsInit)
+        {
+            return false;
+        }
+
+        int _Index = GetMainPageIndex(iType);
+        if (_Index < 0 || _Index >= m_MainPageList.Count)
+        {
+            return false;
+        }
+
+        MainPage_OnClick(m_MainPageList[_Index]);
+        return true;
     }
     #endregion
 
